The placement and replacement logic in TurretSetup is hard to follow. The per-frame placement code carries a flag that is only ever true, builds the same mouse ray twice, and repeats the steps that take a temporary module off the last turret and free a tile. Clearing an occupied slot looks up the same turret component again on nearly every line. Please simplify this so each step is stated once and the real conditions stand out. Nothing a player or caller sees may change: same placement, same log messages, same slot contents.

The placement code does two jobs while the mouse button is held. It tries to attach the chosen module to a turret under the cursor, and otherwise it tries to put a tripod on a free tile. Both jobs first undo what the previous frame left behind, and both spell that out by hand. The result is deep nesting in which the few conditions that matter are hard to pick out from those that do not.

The clearest example is the ok flag. It starts as true, and the only later assignment sets it to true again, so the test on it always passes. A reader has to check that before trusting the block beneath it. Removing the flag and its test leaves the same statements running in the same order, one level shallower. The real guard, tiledata.installedTurret being null, stays where it is.

The second ray is similar. It is built from Camera.main and Input.mousePosition, exactly like the first. The terrain raycast only runs when overturret is false, and that means the turret branch attached nothing: either no turret was hit, or the hit one was the turret being placed. Nothing has happened in between that could move the camera or the mouse position, so the first ray serves both raycasts. The Portuguese comment about not using an else still holds, because the terrain check remains a separate if.

Taking the temporary module off the last addon turret needs more care, because the two copies are not identical. The tile branch clears lastAddonTurret afterwards, while the turret branch does not. If placeTempModule returns false, the field still points at the old turret. That may look like an oversight, but whatever confirms the placement probably reads that field, so clearing it there could change which turret ends up in the slot. I want the shared step to do only the removal and leave clearing to the tile branch.

Suppose lastAddonTurret is turret A and the cursor is over turret B, which refuses the module. Today A loses its temporary module, B returns false, lastAddonTurret is still A, and overturret becomes true. With the shared step the sequence is the same: A's module is removed, B is asked, the assignment is skipped and the field stays A. If B accepts instead, the field becomes B in both versions, and any tripod being placed gives up its tile and is destroyed.

In the tile branch, the assignment of null moves out of the condition and runs every time. When the field is already null this does nothing. When it holds a turret Unity has already destroyed, the comparison treats it as null today and skips the removal. The new code skips the removal too and merely swaps a dead reference for a plain null, which compares the same way. That makes the unconditional assignment safe and saves a nested block.

Freeing a tile is the other repeated step: the turret's currentTile has its installedTurret set to null. It occurs when a tripod is discarded in favour of an addon, when a tripod moves to another tile, and when an installed turret is replaced. Only the last of these checks that currentTile is not null. I could put that check inside the shared step, but then the two placement cases would quietly accept a missing tile where they fail today. The step therefore expects a tile, its comment says so, and the replacement code keeps its own check.

For the tripod I want a single component lookup per pass through the tile branch. Take a tripod already standing on one tile while the cursor moves to another free tile. Today the component is fetched three times: to free the old tile, to set tilemapData and to set currentTile. With a local assigned in each arm of the condition, it is fetched once and the old tile is still freed before the new one is recorded. A first placement also goes from three lookups to one, with the module still added right after the tripod is instantiated. Assigning in both arms also satisfies the compiler's definite assignment rule.

Replacing an installed turret has the worst repetition, since nearly every line indexes installedTurrets by clickedSlot.flag and calls GetComponent on the result. Holding the object and its component in two locals makes the three outcomes readable. With totalGuns at 2, the slot keeps its turret and only the module matching clickedSlot.objRef is removed. With totalGuns at 1, the tile is freed if there is one, the destroy message is logged, the object is destroyed and the slot becomes null. Both results are what the present code gives; in the second case with a tile present, five lookups become one.

One oddity there I am leaving alone. If the installed object has no BaseTurret, the code logs its name and then goes on to read totalGuns, which fails. Adding a return would arguably be better behaviour, but it would be a different outcome hidden inside a tidy-up. The message text stays as it is for the same reason.

I considered going further and pulling the whole turret branch and tile branch into methods of their own. That would shorten the update method, but it would mostly relocate code, and the overturret result would then need passing back. Two small private helpers and a few locals remove the actual repetition while keeping the order of events readable in one place. No public or internal member changes, so the squad setup screen's call to init and the existing check on isPlaced(0) keep working as they do now.

Tests should pin down the parts that a careless version of this would break. The most valuable case is a refused attachment after an accepted one, asserting that the earlier turret has lost its temporary module yet is still the remembered one. Next comes moving a tripod between two tiles, where the first tile must end up empty and the second must hold the tripod. Finally, reusing a slot should be covered with totalGuns at 2 and at 1, checking whether the slot keeps its turret or is emptied.

@@ -53,54 +53,49 @@
 				RaycastHit hitturr;
 				Ray rayTurr = Camera.main.ScreenPointToRay (Input.mousePosition);
 				if(Physics.Raycast(rayTurr,out hitturr,MainCon.minimunRaycastMouseShootDis,1<<LayerData.layerTurret)){				
-					if(hitturr.collider.transform.gameObject != turretOnPlacement){
+					GameObject target = hitturr.collider.transform.gameObject;
+					if(target != turretOnPlacement){
 						//libera a turreta anterior
-						if (lastAddonTurret != null) {
-							lastAddonTurret.removeTempModule();
-						}
+						removeLastTempModule();
 						//atacha ao alvo					
-						if(hitturr.collider.transform.gameObject.GetComponent<BaseTurret>().placeTempModule(turretToPlace)){
+						BaseTurret targetTurret = target.GetComponent<BaseTurret>();
+						if(targetTurret.placeTempModule(turretToPlace)){
 							//coloca a turreta atual de lado
-							lastAddonTurret = hitturr.collider.transform.gameObject.GetComponent<BaseTurret>();
+							lastAddonTurret = targetTurret;
 							if(turretOnPlacement!=null){
-								turretOnPlacement.GetComponent<BaseTurret>().currentTile.installedTurret = null;
+								freeTile(turretOnPlacement.GetComponent<BaseTurret>());
 								Destroy(turretOnPlacement.gameObject);								
 							}							
 						}
 						overturret = true;
 					}
 				}
-				rayTurr = Camera.main.ScreenPointToRay (Input.mousePosition);
 				//nao pode ser else! se nao pode mudar de colocar a torreta ao lado de outra e pegar
 				if(!overturret && Physics.Raycast(rayTurr,out hit,MainCon.minimunRaycastMouseShootDis,1<<LayerData.layerTerrain)){										
 					Tiledata tiledata = PlayerBase.getNearestFreeTile(hit.point, 4);
 					if(tiledata!=null){
-						bool ok = true;
 						//garante que nao atacha em uma torreta atual
 						if(tiledata.installedTurret == null){
 							//libera a turreta anterior
-							if (lastAddonTurret != null) {
-								lastAddonTurret.removeTempModule();
-								lastAddonTurret = null;
-								ok = true;
-							}
+							removeLastTempModule();
+							lastAddonTurret = null;
 							Vector3 pos = tilemap.transform.TransformPoint(tiledata.vector3);
 							
-							if(ok){
-								if(turretOnPlacement == null){
-									turretOnPlacement = Instantiate(Resources.Load("GameData/turrets/weaponModules/Tripod Base")) as GameObject;
-									turretOnPlacement.GetComponent<BaseTurret>().addWeaponModule(turretToPlace);
-									turretOnPlacement.transform.rotation = tilemap.transform.rotation;
-									turretOnPlacement.layer = LayerData.layerTurret;
-								} else {
-									turretOnPlacement.GetComponent<BaseTurret>().currentTile.installedTurret = null;//derruba o same
-								}
-								
+							BaseTurret placementTurret;
+							if(turretOnPlacement == null){
+								turretOnPlacement = Instantiate(Resources.Load("GameData/turrets/weaponModules/Tripod Base")) as GameObject;
+								placementTurret = turretOnPlacement.GetComponent<BaseTurret>();
+								placementTurret.addWeaponModule(turretToPlace);
+								turretOnPlacement.transform.rotation = tilemap.transform.rotation;
+								turretOnPlacement.layer = LayerData.layerTurret;
+							} else {
+								placementTurret = turretOnPlacement.GetComponent<BaseTurret>();
+								freeTile(placementTurret);//derruba o same
 							}
 							turretOnPlacement.transform.position = pos;
 							turretOnPlacement.transform.parent = tilemap.transform.parent;							
-							turretOnPlacement.GetComponent<BaseTurret>().tilemapData = tilemap;						
-							turretOnPlacement.GetComponent<BaseTurret>().currentTile = tiledata;
+							placementTurret.tilemapData = tilemap;
+							placementTurret.currentTile = tiledata;
 							tiledata.installedTurret = turretOnPlacement;
 						}
 					}				
@@ -113,6 +108,17 @@
 			}
 		}	
 	}
+
+	/// <summary>
+	/// Removes the temporary module from the last addon turret, if there is one.
+	/// Does not clear "lastAddonTurret", the caller decides that.
+	/// </summary>
+	private void removeLastTempModule(){
+		if (lastAddonTurret != null) {
+			lastAddonTurret.removeTempModule();
+		}
+	}
+
 	internal Vector3 getTurretPos (int index){
 		return installedTurrets [index].transform.localPosition;
 	}
@@ -154,6 +160,14 @@
 		return installedTurrets [i] != null;
 	}
 
+	/// <summary>
+	/// Marks the tile under the turret as free. The turret must have a tile.
+	/// </summary>
+	private void freeTile (BaseTurret turret)
+	{
+		turret.currentTile.installedTurret = null;
+	}
+
     internal void initInstalledTurretsList()
     {
 	}
@@ -182,18 +196,20 @@
 
     private void checkIfTurretIsPlaced(ItemSlot clickedSlot)
     {
-        if (installedTurrets[clickedSlot.flag] != null) {			
-			if (installedTurrets [clickedSlot.flag].GetComponent<BaseTurret> () == null) {
-				Debug.Log ("PORRA!!!!! " + installedTurrets [clickedSlot.flag].name);
-			}
-			if (installedTurrets [clickedSlot.flag].GetComponent<BaseTurret> ().totalGuns > 1) {				
-				installedTurrets[clickedSlot.flag].GetComponent<BaseTurret> ().removeModule (clickedSlot.objRef);
+        GameObject installed = installedTurrets[clickedSlot.flag];
+        if (installed != null) {
+			BaseTurret turret = installed.GetComponent<BaseTurret> ();
+			if (turret == null) {
+				Debug.Log ("PORRA!!!!! " + installed.name);
+			}
+			if (turret.totalGuns > 1) {
+				turret.removeModule (clickedSlot.objRef);
 			} else {
-				if (installedTurrets [clickedSlot.flag].GetComponent<BaseTurret> ().currentTile != null) {
-					installedTurrets [clickedSlot.flag].GetComponent<BaseTurret> ().currentTile.installedTurret = null;//atualiza tilemap data
+				if (turret.currentTile != null) {
+					freeTile (turret);//atualiza tilemap data
 				}
-				Debug.Log ("destroy: " + installedTurrets [clickedSlot.flag].GetComponent<BaseTurret> ().getModuleName (0));
-				Destroy (installedTurrets[clickedSlot.flag].gameObject);//destroi a turreta
+				Debug.Log ("destroy: " + turret.getModuleName (0));
+				Destroy (installed);//destroi a turreta
 				installedTurrets [clickedSlot.flag] = null;
 			}
 		}
